When a saved supplier invoice is updated, its items take over stored ids purely by position. If the user deletes the first line, inserts one in the middle or reorders them, each later item inherits the id of a different product, and the id dropped at the end belongs to a line still on the note. Purchase deliveries record that id, so they end up tied to the wrong line. An item that is still on the note should keep its own id wherever it now sits, an item replaced in place should keep the id as today, and a genuinely new line should count as new.

Atualiza rebuilds Itens from the request on every save and gives each new item an id by index: the item at position i takes anteriores[i].Id when there is one, and 0 otherwise. That is right only while the lines are edited where they stand. Once a line leaves the middle of the note, or one is inserted before others, position says nothing about which line is which.

The damage is easy to follow with values. Take a stored note with ids 10, 11 and 12 for stock items 501, 502 and 503. The user removes the first line, so the request brings 502 and 503. Under the present lines 502 gets id 10 and 503 gets id 11, while id 12 leaves the list. So both surviving products change identity, and the id that disappears is that of a product still on the note. What I want is 11 and 12, with 10 leaving.

Insertion is wrong the same way. With 501 and 502 stored as 10 and 11, a request bringing 700, 501 and 502 gives 700 the id 10, 501 the id 11, and 502 the id 0 that marks a new line. The one new product is treated as old and an old one as new. After the change 700 stays at 0 and the other two keep 10 and 11.

This matters because the id is used outside the list. The comment in GeraEntregas says that IdItemDeNotaFiscalDeCompra copies item.Id, so a delivery names the invoice line by this number. The integration service loads the stored note when the request carries an id, calls Atualiza and later asks the same note for its deliveries, so a shifted id goes straight into them. Other records probably refer to it too, which would make the shift worse, but the deliveries are reason enough.

The cleanest cure would be for the request to carry each line's stored id. Atualiza reads no such field from itemDTO, and adding one would change the contract with whoever sends the note. So I recognise a line by what it already says about itself. The item carries enough for that: the purchase-order item, the stock item, the supplier's product code and the description.

Those four are not equally trustworthy, so I apply them in that order, from strictest to loosest. An order item is the most precise link a line can have. A stock item comes next. The supplier's code still recognises a line whose stock item was corrected, and the description covers services, which may have neither stock item nor code. Each criterion works only on lines the earlier ones left free, and each stored item gives up its id once, so two incoming lines cannot draw on the same stored line.

One criterion alone is not enough when a product repeats. Suppose stock item 501 appears twice, lot 7 with id 10 and lot 8 with id 11, and the user deletes the lot 7 line. Both stored lines match the survivor by stock item, and taking the first free one would give it 10, exactly what the index gives today. So within a criterion I rank the possible pairs by how many details they share, such as lot, location, unit, quantity and value. Lot 8 shares its lot only with id 11, so with the other details equal it keeps 11.

When two pairs share the same number of details, the one in the same position wins. This matters most for the commonest case, a note saved again unchanged. A line compared with its own stored copy shares at least as many details as with any other, and among identical lines position settles it, so every id stays where it was. OrderByDescending in LINQ is stable, so any remaining tie follows the order of the request and then the stored order, and the result is repeatable.

Position does not disappear altogether. A user who replaces the product on a line, changing stock item, code and description together, today keeps the line's id, and I want that to hold. So after all the criteria, a line still without a pair takes the stored item at its own index if nobody claimed it. With 501 and 502 stored as 10 and 11, a request of 900 and 502 gives 900 the id 10, as it does now. That request could equally mean a deletion plus an addition. Nothing in the data tells the two apart, and keeping today's answer is the safer choice.

The fallback looks only at the same index, never at any free stored line. Otherwise a new product appended to a note that lost its first line would pick up the deleted line's id, which is the confusion I am removing. If 501 and 502 are stored as 10 and 11 and the request brings 502 and 900, then 502 keeps 11, and 900 finds its own index already claimed and stays at 0.

Blank text needs care. Two lines that both lack a supplier code must not count as the same line, so blank codes and descriptions match nothing. For text that is present I ignore surrounding spaces and case, since the same description may be retyped slightly differently. For the same reason, an empty order item or stock item is never a criterion, although two nulls do count as a shared detail in the ranking, where they only help choose between lines that already match.

The ids can be assigned only once every incoming item exists, because the best claim on a stored line may come from a later one. So the loop now builds all items without an id and the pairing runs right after it. The index is no longer needed there, so the loop becomes a plain foreach over dto.Itens, and the items keep the order of the request. I put the pairing in a private nested class beside Item, since it needs its own record of which lines are taken and nothing outside the note should use it. Comparing every pair is quadratic, which is harmless at the size of an invoice.

Some limits remain. If two lines agree in every identifying detail and the user both deletes the first and changes the quantity of the second, the survivor may take the first line's id, because nothing distinguishes them any more. That is no worse than today. Ids that earlier saves have already shifted stay as stored. Nothing in the stored shape of the note changes, since the pairing only writes Item.Id. The comments that describe reuse by position become false, so I rewrite them as well.

A test should pin each rule by its ids. Deleting the first of 10, 11 and 12 should leave 11 and 12. Inserting at the front should leave the new line at 0. Reordering should carry the ids along with the products. The two lots should keep their own ids when one line goes. Replacing a product in place should keep the id, and saving an unchanged note, including one with two identical lines, should change nothing. A brand-new note should give 0 to every line.

@@ -1,6 +1,7 @@
 /*
  * Models a supplier invoice and derives everything that follows from it. Atualiza copies an
- * incoming request into the note, reusing item ids by position and caching each item's stock item,
+ * incoming request into the note, keeping the id of each item that was already stored (recognised
+ * by what the line says, see PareamentoDeItens) and caching each item's stock item,
  * and Valida then checks the result. From the same items the note builds stock movements,
  * purchase-order deliveries, accounting entries and retention payables, reading accounts, units
  * and orders through Repositorio. Most builders return new objects for the caller to persist;
@@ -72,8 +73,9 @@
         public string SituacaoDeCompraSemOrdem { get; set; }
 
         /// <summary>
-        /// Item order matters. Atualiza reuses stored item ids by position, so the i-th incoming
-        /// item takes the i-th previous item's id.
+        /// Kept in the order of the request. Atualiza recognises the stored items among the incoming
+        /// ones by their contents, so an item keeps its id when others are removed, inserted or
+        /// reordered around it. Position only settles ties and recognises an item replaced in place.
         /// </summary>
         public List<Item> Itens { get; set; } = new List<Item>();
         /// <summary>
@@ -126,7 +128,10 @@
             return ids.Any() ? Repositorio.OrdensDeCompras.ListaOrdens(ids) : new List<OrdemDeCompraBO>();
         }
 
-        /// <summary>Copia a nota recebida; os itens ficam na ordem e na quantidade em que vieram.</summary>
+        /// <summary>
+        /// Copia a nota recebida; os itens ficam na ordem e na quantidade em que vieram, e o item que
+        /// já estava gravado conserva o seu id.
+        /// </summary>
         public void Atualiza(NotaFiscalDeEntradaIntegracaoRequestDTO dto)
         {
             // Must run before Retencoes is replaced at the end of this method, so that it captures
@@ -155,14 +160,13 @@
             ValorDoDesconto = dto.ValorDoDesconto;
             ValorLiquido = dto.ValorLiquido;
 
-            // The previous items are kept only so their ids can be reused. With 3 stored items
-            // (ids 10, 11 and 12) and 2 incoming, the new items get 10 and 11, and 12 leaves the
-            // list. With 4 incoming, the fourth gets 0, marking it as new.
+            // The previous items are kept only so their ids can be reused. The incoming items are
+            // all built first, with id 0, because the best claim on a stored item may come from any
+            // of them; the ids are handed over after the loop.
             var anteriores = Itens;
             Itens = new List<Item>();
-            for (var i = 0; i < dto.Itens.Count; i++)
-            {
-                var itemDTO = dto.Itens[i];
+            foreach (var itemDTO in dto.Itens)
+            {
                 // ProdutoOuServico is read without a null check, so every incoming item must carry
                 // it.
                 var produto = itemDTO.ProdutoOuServico;
@@ -171,7 +175,6 @@
                 // without an account get account 0.
                 var item = new Item
                 {
-                    Id = i < anteriores.Count ? anteriores[i].Id : 0,
                     IdItem = produto.IdItemDeEstoque,
                     Especificacoes = produto.Discriminacao,
                     Destino = itemDTO.Destino,
@@ -225,6 +228,10 @@
                 }
                 Itens.Add(item);
             }
+            // With stored items 10, 11 and 12 and a request that no longer brings the first one, the
+            // two incoming items get 11 and 12, and 10 leaves the list. An item that continues no
+            // stored one stays with id 0, marking it as new.
+            new PareamentoDeItens(anteriores, Itens).ReaproveitaIds();
 
             // A null retention list in the request leaves the note with no retentions.
             Retencoes = new RetencoesBO();
@@ -467,7 +474,7 @@
         {
             var entregas = new List<EntregaDeCompraBO>();
             // Only items linked to an order item yield a delivery. IdItemDeNotaFiscalDeCompra
-            // copies item.Id, which Atualiza sets to 0 for items beyond the previous item count.
+            // copies item.Id, which Atualiza leaves at 0 for items that continue no stored item.
             foreach (var item in Itens.Where(i => i.IdItemDeOrdemDeCompra != null))
             {
                 var ordem = Repositorio.OrdensDeCompras.ConsultaOrdemPeloIdDoItem(item.IdItemDeOrdemDeCompra.Value);
@@ -518,6 +525,10 @@
         /// </summary>
         public class Item
         {
+            /// <summary>
+            /// Identifies the line across updates of the note, and deliveries refer to it. It is 0
+            /// for a line that was not on the stored note.
+            /// </summary>
             public int Id { get; set; }
 
             /// <summary>Id do item de estoque.</summary>
@@ -584,6 +595,168 @@
             public List<Partida> Debitos { get; set; } = new List<Partida>();
         }
 
+        /// <summary>
+        /// Decide que item gravado cada item recebido continua, para que ele conserve o id. Cada item
+        /// gravado cede o seu id uma única vez; o item recebido que não continua nenhum fica com id 0.
+        /// </summary>
+        private class PareamentoDeItens
+        {
+            /// <summary>
+            /// What makes two lines the same line, from the strictest criterion to the loosest. Each
+            /// one is applied only to the items that the earlier ones left without a pair.
+            /// </summary>
+            private static readonly Func<Item, Item, bool>[] Criterios =
+            {
+                IsMesmoItemDaOrdem,
+                IsMesmoItemDeEstoque,
+                IsMesmoCodigoDoFornecedor,
+                IsMesmaEspecificacao
+            };
+
+            private readonly List<Item> anteriores;
+            private readonly List<Item> recebidos;
+
+            /// <summary>
+            /// Mark, by position in each list, the items that already have their pair.
+            /// </summary>
+            private readonly bool[] isAnteriorPareado;
+            private readonly bool[] isRecebidoPareado;
+
+            public PareamentoDeItens(List<Item> anteriores, List<Item> recebidos)
+            {
+                this.anteriores = anteriores;
+                this.recebidos = recebidos;
+                isAnteriorPareado = new bool[anteriores.Count];
+                isRecebidoPareado = new bool[recebidos.Count];
+            }
+
+            /// <summary>Passa aos itens recebidos os ids dos itens gravados que eles continuam.</summary>
+            public void ReaproveitaIds()
+            {
+                foreach (var criterio in Criterios)
+                    PareiaPeloCriterio(criterio);
+                PareiaPelaPosicao();
+            }
+
+            /// <summary>
+            /// Pairs the free items that meet the criterion. When a line could continue several stored
+            /// ones (the same product in two lots, for example), the pair with more details in common
+            /// goes first, then the pair in the same position. The sort is stable, so any other tie
+            /// follows the order of the request and then the stored order.
+            /// </summary>
+            private void PareiaPeloCriterio(Func<Item, Item, bool> criterio)
+            {
+                var candidatos = new List<Candidato>();
+                for (var r = 0; r < recebidos.Count; r++)
+                    for (var a = 0; a < anteriores.Count; a++)
+                        if (IsLivre(a, r) && criterio(anteriores[a], recebidos[r]))
+                            candidatos.Add(new Candidato
+                            {
+                                PosicaoDoAnterior = a,
+                                PosicaoDoRecebido = r,
+                                DetalhesIguais = ContaDetalhesIguais(anteriores[a], recebidos[r])
+                            });
+
+                var ordenados = candidatos
+                    .OrderByDescending(c => c.DetalhesIguais)
+                    .ThenByDescending(c => c.PosicaoDoAnterior == c.PosicaoDoRecebido);
+                // Each pair formed takes both of its items away from the candidates still to come.
+                foreach (var candidato in ordenados)
+                    if (IsLivre(candidato.PosicaoDoAnterior, candidato.PosicaoDoRecebido))
+                        Pareia(candidato.PosicaoDoAnterior, candidato.PosicaoDoRecebido);
+            }
+
+            /// <summary>
+            /// Last resort, for a line whose product was replaced in place: it continues the stored
+            /// item of its own position, if no other line has claimed it. Stored items left free in
+            /// other positions are not used, so that a new line never takes the id of a removed one
+            /// from elsewhere in the note.
+            /// </summary>
+            private void PareiaPelaPosicao()
+            {
+                for (var i = 0; i < Math.Min(anteriores.Count, recebidos.Count); i++)
+                    if (IsLivre(i, i))
+                        Pareia(i, i);
+            }
+
+            private bool IsLivre(int posicaoDoAnterior, int posicaoDoRecebido)
+            {
+                return !isAnteriorPareado[posicaoDoAnterior] && !isRecebidoPareado[posicaoDoRecebido];
+            }
+
+            private void Pareia(int posicaoDoAnterior, int posicaoDoRecebido)
+            {
+                recebidos[posicaoDoRecebido].Id = anteriores[posicaoDoAnterior].Id;
+                isAnteriorPareado[posicaoDoAnterior] = true;
+                isRecebidoPareado[posicaoDoRecebido] = true;
+            }
+
+            private static bool IsMesmoItemDaOrdem(Item anterior, Item recebido)
+            {
+                return anterior.IdItemDeOrdemDeCompra != null && anterior.IdItemDeOrdemDeCompra == recebido.IdItemDeOrdemDeCompra;
+            }
+
+            private static bool IsMesmoItemDeEstoque(Item anterior, Item recebido)
+            {
+                return anterior.IdItem != null && anterior.IdItem == recebido.IdItem;
+            }
+
+            /// <summary>
+            /// Still recognises a line whose stock item was corrected.
+            /// </summary>
+            private static bool IsMesmoCodigoDoFornecedor(Item anterior, Item recebido)
+            {
+                return IsMesmoTexto(anterior.CodigoDoProdutoDoFornecedor, recebido.CodigoDoProdutoDoFornecedor);
+            }
+
+            /// <summary>
+            /// Covers services, which may have neither a stock item nor a supplier code.
+            /// </summary>
+            private static bool IsMesmaEspecificacao(Item anterior, Item recebido)
+            {
+                return IsMesmoTexto(anterior.Especificacoes, recebido.Especificacoes);
+            }
+
+            /// <summary>
+            /// Blank texts identify nothing, so two blanks are not the same text.
+            /// </summary>
+            private static bool IsMesmoTexto(string anterior, string recebido)
+            {
+                return !string.IsNullOrWhiteSpace(anterior) && !string.IsNullOrWhiteSpace(recebido)
+                    && string.Equals(anterior.Trim(), recebido.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Only ranks lines that already meet a criterion. Here two absent values do count as
+            /// equal: a line without a lot is closer to another one without a lot.
+            /// </summary>
+            private static int ContaDetalhesIguais(Item anterior, Item recebido)
+            {
+                return new[]
+                {
+                    anterior.IdItemDeOrdemDeCompra == recebido.IdItemDeOrdemDeCompra,
+                    anterior.IdItem == recebido.IdItem,
+                    anterior.IdLote == recebido.IdLote,
+                    anterior.IdLocalDeArmazenagem == recebido.IdLocalDeArmazenagem,
+                    anterior.IdUnidade == recebido.IdUnidade,
+                    anterior.IdItemDeImobilizado == recebido.IdItemDeImobilizado,
+                    anterior.Destino == recebido.Destino,
+                    anterior.Quantidade == recebido.Quantidade,
+                    anterior.Valor == recebido.Valor,
+                    IsMesmoCodigoDoFornecedor(anterior, recebido),
+                    IsMesmaEspecificacao(anterior, recebido)
+                }.Count(igual => igual);
+            }
+
+            /// <summary>Um par possível, pelas posições dos dois itens nas suas listas.</summary>
+            private class Candidato
+            {
+                public int PosicaoDoAnterior { get; set; }
+                public int PosicaoDoRecebido { get; set; }
+                public int DetalhesIguais { get; set; }
+            }
+        }
+
         public class Tributo
         {
             /// <summary>
